Each chat round should appear once in the history, under its own plain title, and adding a round doesn't guarantee that. If the same new round is added from two places at nearly the same moment, the table can end up with two rows for it, and the history lists the conversation twice. Adding also replaces the title on the caller's item with its Base64 form, so adding that item again later stores a doubly encoded title. Make adding safe in both respects, leaving the caller's item untouched, and list rounds that already have two rows only once.

Add works in two steps today. It selects rows with the given ChatRound, and if the result has no rows it builds an insert and runs it as a separate statement. Nothing ties the two together. The chat window, the agent window and the server side each hold their own ChatRoundTable, so two adds for the same new round are possible in principle, and both can finish the select before either has inserted.

Take round 42, not yet stored, added twice at nearly the same time. Both selects return zero rows, both callers enter the `dt.Rows.Count == 0` branch, and both run a plain `insert ... values(42,...)`. Unless the table has a unique constraint on the round number, which I still have to check, it now holds two rows for round 42. GetRoundHistory selects every row in the time range, so the conversation shows up twice. Renaming goes by Id and affects one of the two, while deleteByChatRound goes by round number and removes both.

The second fault sits in the same branch. Before inserting, Add assigns the Base64 form back to `item.RoundTitle`. An item that goes in with the title "abc" comes out holding "YWJj", assuming the usual UTF-8 encoding. If that object is added again after its round has been deleted, "YWJj" is encoded in turn and the row stores "WVdKag==". The history decodes only once, so the user reads "YWJj" where "abc" should be. When the round already exists, the item is left alone, so a caller can't even rely on the title always coming back encoded.

For the race, the check has to be part of the insert. SQLite accepts an insert fed by a select without a from clause, so the statement can supply the three values only where no row with that round number exists. A single writing statement runs under the write lock, so the second writer evaluates its condition after the first has finished and inserts nothing. With round 42, the first statement adds a row and the second adds none, whatever their earlier lookups returned.

A lock in C# would be the other obvious route. It would have to be static, because every user creates its own table object, and even then it would cover only one process. A unique index would be the strictest guarantee, but creating one fails on a database that already holds duplicates, and it changes the schema of saved data. The conditional insert needs neither.

I keep the lookup in front of it. Add is called with later messages of an existing round too, and for those a read is enough; going straight to the insert would take the write lock every time just to do nothing. Keeping it also preserves two behaviours: a null query result still means nothing is inserted, and a title is encoded only when the lookup finds no row. The lookup becomes a shortcut, and the insert makes the final decision.

The title fix follows from moving the insert into a private method, InsertIfMissing, that takes the round number, the plain title and the timestamp. It encodes into a local variable and never sees the item. Adding "abc", deleting the round and adding the same object again now stores "YWJj" both times. The stored format doesn't change, and EscapeSql is still applied to the encoded text as before.

One visible difference is that a caller who reads `item.RoundTitle` after a successful Add now gets the plain text back. The two chat windows use the overload taking a number and a string, which builds its own item, so they can't notice. The server side probably does the same, but it is worth checking that nothing there reads the encoded title off an item it has passed in.

Preventing new duplicates does nothing for rows that are already there, so GetRoundHistory also needs a rule for which one to show. I restrict it to the lowest id of each ChatRound. That is the row Add would have kept had the two calls come one after the other, and it matches the existing behaviour that a later message doesn't change the title. The order stays descending by id.

The restriction belongs in the query, computed over the whole table, and not in the loop that builds the list. The history panel asks separately for today, yesterday and the last seven days. If one row was written just before midnight and its twin just after, a filter working on one result at a time would still show the round under both days. With the smallest id taken over all rows, the twin is never selected and the round appears only in ranges that contain its first row.

Reading this way deletes nothing, which I prefer to a cleanup hidden in a query method. The extra row disappears when the user deletes the round, because that statement matches on the round number. There are limits: if someone has already renamed the later of two rows, the list goes back to showing the first row's title, and titles already encoded twice stay that way, since a title that merely looks like Base64 may be what the user typed. For a round with a single row, the smallest id is its own, so it is listed exactly as before.

Tests should pin down three things. Adding an item, deleting its round and adding the same object again must leave `RoundTitle` plain on the object and plain in the history. Two rows for one round, written directly through the helper, must yield a single entry with the first row's Id, and deleting that entry must leave nothing behind. The race itself is hard to trigger reliably, but several threads adding the same fresh round and then expecting exactly one stored row makes a reasonable check. That count has to come from the table itself, because the history would hide a duplicate.

@@ -1,8 +1,10 @@
 /*
  * Keeps one title row per chat round in the ChatRound table, with titles stored as Base64 and rows
- * found by round number or id. Add inserts a round only when no row with that round number exists.
+ * found by round number or id. Add inserts a round only when no row with that round number exists,
+ * which the insert itself checks again, and leaves the passed item unchanged.
  * UpdateById and UpdateRoundTitleById rewrite columns of a single row. GetRoundHistory lists
- * rounds in a time range with the newest first, and deleteByChatRound removes a round's row.
+ * rounds in a time range with the newest first, each round once even if the table holds two rows
+ * for it, and deleteByChatRound removes every row of a round.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,9 +20,15 @@
     {
         private string table_name = "ChatRound";
 
+        /// <summary>
+        /// Stores the round unless a row with its round number already exists, in which case the
+        /// first title is kept. item.RoundTitle is plain text and is not modified.
+        /// </summary>
         public void Add(AIAChatRoundItem item)
         {
             long timestamp = DateTimeUtils.GetNowDayTimestamp();
+            // Only a shortcut: later messages of a known round stop here without a write.
+            // Another caller may still add the round after this query, see InsertIfMissing.
             string sql = string.Format("select * from {0} where ChatRound = {1}", table_name, item.ChatRound);
             System.Data.DataTable dt = __ExecuteQuery(sql);
             // A null query result is treated as failure, and nothing is inserted.
@@ -28,12 +36,8 @@
                 return;
             if (dt.Rows.Count == 0)
             {
-                // Overwrites the caller's RoundTitle with its Base64 form, so the passed item
-                // holds the encoded title afterward.
-                item.RoundTitle = StringUtils.ToBase64(item.RoundTitle);
-                string sql_RoundTitle = EscapeSql(item.RoundTitle);
-                sql = string.Format("insert into {0}(ChatRound,RoundTitle,ChatTimestamp) values({1},'{2}',{3})", table_name, item.ChatRound, sql_RoundTitle, timestamp);
-                __ExecuteNonQuery(sql);
+                // The item keeps its plain title, so the same object can safely be added again.
+                this.InsertIfMissing(item.ChatRound, item.RoundTitle, timestamp);
             }
         }
         public void Add(long chatRound, string roundTitle)
@@ -42,6 +46,21 @@
             item.ChatRound = chatRound;
             item.RoundTitle = roundTitle;
             this.Add(item);
+        }
+
+        /// <summary>
+        /// Encodes the plain title and inserts the round. The existence check is part of the insert
+        /// statement, so two callers adding the same round at once still leave a single row.
+        /// </summary>
+        private void InsertIfMissing(long chatRound, string roundTitle, long timestamp)
+        {
+            string sql_RoundTitle = EscapeSql(StringUtils.ToBase64(roundTitle));
+            string sql = string.Format(
+                "insert into {0}(ChatRound,RoundTitle,ChatTimestamp) " +
+                "select {1},'{2}',{3} " +
+                "where not exists (select 1 from {0} where ChatRound = {1})",
+                table_name, chatRound, sql_RoundTitle, timestamp);
+            __ExecuteNonQuery(sql);
         }
 
         /// <summary>
@@ -70,6 +89,10 @@
             return this.UpdateById(id, param);
         }
 
+        /// <summary>
+        /// Lists the rounds of a time range with decoded titles. A round that has more than one row
+        /// is represented by its first row only, and so appears only in ranges containing that row.
+        /// </summary>
         public List<AIAChatRoundItem> GetRoundHistory(string dateTimeType)
         {
             List<AIAChatRoundItem> result_list = new List<AIAChatRoundItem>();
@@ -77,7 +100,13 @@
             TimeRange timeRange = DateTimeUtils.GetTimeRange(dateTimeType);
 
             // Descending id order lists the most recently inserted rounds first.
-            string sql = string.Format("select * from {0} where ChatTimestamp >= {1} and ChatTimestamp <= {2} order by id desc", table_name, timeRange.TimeStart, timeRange.TimeEnd);
+            // The lowest id per round is taken over the whole table, not just this range, so that
+            // two rows written on different days are not listed under both days.
+            string sql = string.Format(
+                "select * from {0} where ChatTimestamp >= {1} and ChatTimestamp <= {2} " +
+                "and id in (select min(id) from {0} group by ChatRound) " +
+                "order by id desc",
+                table_name, timeRange.TimeStart, timeRange.TimeEnd);
             System.Data.DataTable dt = __ExecuteQuery(sql);
             if (dt != null && dt.Rows.Count > 0)
             {
@@ -98,6 +127,10 @@
             return result_list;
         }
 
+        /// <summary>
+        /// Deletes by round number rather than id, so that any extra row of the round, which
+        /// GetRoundHistory does not list, goes away together with the listed one.
+        /// </summary>
         public void deleteByChatRound(AIAChatRoundItem item)
         {
             string sql = string.Format("delete from {0} where ChatRound = {1}", table_name, item.ChatRound);
